The rigid-conductor tests check the line-to-line fault in only one way. They compare the detailed support-force factor for a single conductor. Every stress, subconductor force, frequency, reclosing factor and pass/fail note is checked for three-phase faults only. So a mistake in how the line-to-line choice reaches the main-conductor force or stress would go unnoticed, and so would that choice wrongly changing the subconductor values. Please cover the line-to-line fault for the same busbars the suite already uses: two subconductors, a single conductor, automatic reclosing, and the tube. This matters because line-to-line is a normal selection in the window.

The suite builds one made-up busbar in Fill and then varies it. Nearly every case leaves comboBox7 at 1, which is three-phase. Only one test switches to line-to-line, and it checks a support-force ratio and the main force for a single conductor. So the line-to-line path is barely pinned. If the fault-type choice leaked into the subconductor force, or was ignored by the simplified stresses or the reclosing factor, no test would catch it. I want a set of line-to-line cases that mirror the existing three-phase ones.

In line-to-line, the main-conductor force drops the √3/2 factor that appears in the three-phase force. It keeps the same ip, l and am. So I expect Fm2 to be exactly 2/√3 times the three-phase value the suite already asserts, which is about 1,1547 times. The program probably builds it this way, because it reads its peak current from the same txtEx2Ik3 field for both fault types. The subconductor force Fs = 2e-7·(ip/n)²·ls/as has no fault-type factor. The natural frequencies depend only on E, J, m' and the lengths. Vσ and Vr depend only on fc/f. So the fault type should scale the main stress by 2/√3 and leave everything subconductor-related alone.

That points to the shape of the assertions. I could hard-code new absolute values computed by hand, such as Fm2 = 1756,05 N for the two-subconductor busbar. But the honest statement of the requirement is the ratio: line-to-line stress over the three-phase stress the suite already pins equals 2/√3. So I add a class constant holding 2 / Math.Sqrt(3), which needs a using System. I assert the main quantities with Assert.Equal on the ratio to 12 places, the same style SupportForceFactorFollowsTheStress uses. Where a quantity should not change, I reuse the exact three-phase literal with w.Near. This keeps the new cases tied to the existing numbers, so if one set moves, the other shows how.

For the two-subconductor busbar, I switch comboBox7 to 0 after Fill and press button2. Fm3txt over 1520,7877941526383 should be 2/√3. Fstxt should still be 859,849… and the frequencies FcDmtxt 36,338… and FsDmtxt 327,044… should not move. SmSmtxt over 83263131,73 and SmDmtxt over 82143106,68 should both be 2/√3. This also checks that Vσ = 0,98655 is independent of the fault type. SsSmtxt and SsDmtxt should stay at 21496226,31.

For the simplified support force, σtot becomes 96,144e6 + 21,496e6 = 117,64e6. That lies between 0,296·180e6 and 0,8·180e6, so VF·Vr = 0,8·180e6/σtot = 1,22408. I stay in this middle band deliberately, where the factor is the same formula for both fault types. In the lowest band, the suite's 2,7 is a three-phase value, and I won't guess the line-to-line one. For the same reason I leave the detailed support force alone here. Its σtot of 116,35e6 caps the factor at about 1,2377, and the line-to-line VF at fc/f 0,7268 is not something I can pin from the three-phase number. I express the outer and inner forces through w.Near against 0,4 and 1,1 times the cap times Fm3txt. I also check that txtEx2BSS is the sum of the two displayed stresses, so the factor is tied to what the window shows. All four notes should remain "Yes": 117,64e6 and 116,35e6 are both below 1,5·120e6, and the subconductor stress is unchanged.

For the single conductor at 60 kA, the three-phase case already gives σm = 260,197e6. Line-to-line should give 300,45e6, still with zero subconductor force and stress. Fstxt, SsSmtxt and SsDmtxt should read "0" while FsDmtxt stays empty, exactly as in three-phase. That pins that the fault type does not switch the subconductor fields on. txtEx2BSS should equal SmSmtxt. Both note1 values should be "No". In the detailed method Vσ is the same factor as in three-phase, so a larger Fm can only raise the stress that already failed.

For the support factor at the top band, the three-phase case at 30 kA already has σtot = 368,3e6 ≥ 0,8·180e6 in both methods. A line-to-line fault only raises the main stress, so σtot stays in that band and VF·Vr is 1. The outer support force should be 0,4·Fm for both OSS and OSD. This is cheap and holds without any knowledge of the line-to-line VF curve.

For reclosing, with comboBox9 at 1 the simplified stresses are 1,8 times those without reclosing. Line-to-line should compound with this: SmSmtxt over the three-phase no-reclosing 83263131,73 becomes 1,8·2/√3. SsSmtxt stays at 1,8·21496226,31. In the detailed method Vr = 1,08524 depends on fc/f only, so SmDmtxt over the three-phase reclosing value 89145205,23 is again 2/√3, and SsDmtxt is unchanged. note1Sm must be "No", since 1,8·117,64e6 = 211,75e6 is above 180e6.

For the tube at 73 kA, am equals a, so Fm3txt of 32009,98 N becomes 36961,94 N and σm of 168,508e6 becomes 194,58e6, again as 2/√3 ratios. That is above q·Rp0,2 = 162,7e6 and also above 180e6, so note1Sm stays "No". This checks that the tube branch, with its own centre distance and section modulus, also honours the fault type.

Each new case goes directly after its three-phase counterpart, so a reader sees the pair together. The constant and the import go at the top. Fill stays untouched because other test files call it and rely on it producing the three-phase busbar. Every new case switches the fault type itself after calling Fill.

On precision, the displayed numbers evidently round-trip full doubles, since the existing w.Near literals carry sixteen or seventeen digits. Any order-of-operations difference between how the program forms Fm2 and the product I compare against is around 1e-16 relative. That is far inside 12 decimal places on ratios near 1,15 and 2,08. Where I compare large stresses or forces, I use w.Near rather than a fixed decimal count.

No existing check is loosened or removed. The comments I write carry the worked values, 1756,05 N, 96,144e6, 117,64e6, 1,22408, 300,45e6, 36961,94 N and 194,58e6, in the same decimal-comma style as the rest of the file. A later reader can redo the arithmetic by hand, as the existing comments allow.

@@ -1,9 +1,13 @@
+using System;
 using Xunit;
 
 namespace IEC8652.Tests
 {
 	public class RigidTests
 	{
+		// line-to-line drops the √3/2 of the three-phase main force: Fm2 = 2/√3 · Fm3 for the same ip
+		static readonly double LineToLine = 2 / Math.Sqrt(3);
+
 		// made-up busbar: three-phase, I"k 16 kA, κ 1,7, 50 Hz, three or more spans of 1,2 m, a 0,2 m,
 		// rectangular main conductor 60 x 30 mm of m' 3,24 kg/m, E 70000 N/mm², Rp0,2 120 and R'p0,2 180 N/mm²,
 		// two rectangular subconductors 60 x 10 mm, 2 spacers 0,4 m apart, without automatic reclosing
@@ -60,6 +64,32 @@
 		}
 
 		[Fact]
+		public void LineToLineBusbarOfTwoSubconductors()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Pick("comboBox7", 0);
+				w.Press("button2");
+				// Fm2 = 2e-7·ip²·l/am = 1756,05 N; Fs, the frequencies, Vσ and the subconductor stress keep their three-phase values
+				Assert.Equal(LineToLine, w.Number("Fm3txt") / 1520.7877941526383, 12);
+				w.Near("Fstxt", 859.8490523464907);
+				Assert.Equal(LineToLine, w.Number("SmSmtxt") / 83263131.72985694, 12);
+				w.Near("SsSmtxt", 21496226.30866227);
+				w.Near("FcDmtxt", 36.338251031597004);
+				w.Near("FsDmtxt", 327.04425928437297);
+				Assert.Equal(LineToLine, w.Number("SmDmtxt") / 82143106.67875624, 12);
+				w.Near("SsDmtxt", 21496226.30866227);
+				// σtot = 96,144e6 + 21,496e6 = 117,64e6: 0,296·180e6 ≤ σtot < 0,8·180e6 → VF·Vr = 0,8·180e6/σtot = 1,22408
+				w.Near("txtEx2BSS", w.Number("SmSmtxt") + w.Number("SsSmtxt"));
+				w.Near("txtEx2OSS", 0.4 * 0.8 * 180e6 / w.Number("txtEx2BSS") * w.Number("Fm3txt"));
+				w.Near("txtEx2ISS", 1.1 * 0.8 * 180e6 / w.Number("txtEx2BSS") * w.Number("Fm3txt"));
+				// 117,64e6 and the detailed 116,35e6 both stay below 1,5·120e6.
+				Assert.Equal(new[] { "Yes", "Yes", "Yes", "Yes" }, new[] { w.Text("note1Sm"), w.Text("note2Sm"), w.Text("note1Dm"), w.Text("note2Dm") });
+			}
+		}
+
+		[Fact]
 		public void SingleConductorHasNoSubconductorStress()
 		{
 			using (Window w = new Window())
@@ -79,6 +109,24 @@
 		}
 
 		[Fact]
+		public void LineToLineSingleConductorHasNoSubconductorStress()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Pick("comboBox2", 0);
+				w.Pick("comboBox7", 0);
+				w.Type("txtEx2Ik3", "60");
+				w.Press("button2");
+				// σm = 2/√3 · 260,197e6 = 300,45e6; the fault type switches no subconductor field on
+				Assert.Equal(LineToLine, w.Number("SmSmtxt") / 260197286.6558029, 12);
+				w.Near("txtEx2BSS", w.Number("SmSmtxt"));
+				Assert.Equal(new[] { "0", "0", "0", "" }, new[] { w.Text("Fstxt"), w.Text("SsSmtxt"), w.Text("SsDmtxt"), w.Text("FsDmtxt") });
+				Assert.Equal(new[] { "No", "No" }, new[] { w.Text("note1Sm"), w.Text("note1Dm") });
+			}
+		}
+
+		[Fact]
 		public void SupportForceFactorFollowsTheStress()
 		{
 			using (Window w = new Window())
@@ -99,6 +147,21 @@
 		}
 
 		[Fact]
+		public void LineToLineSupportForceFactorAtHighStress()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Pick("comboBox7", 0);
+				w.Type("txtEx2Ik3", "30");
+				w.Press("button2");
+				// σtot is higher still than the three-phase 368,3e6 ≥ 0,8·180e6 in both methods → VF·Vr = 1
+				Assert.Equal(0.4, w.Number("txtEx2OSS") / w.Number("Fm3txt"), 12);
+				Assert.Equal(0.4, w.Number("txtEx2OSD") / w.Number("Fm3txt"), 12);
+			}
+		}
+
+		[Fact]
 		public void DetailedSupportForceFactorFollowsTheFaultType()
 		{
 			using (Window w = new Window())
@@ -131,6 +194,25 @@
 				w.Near("SmDmtxt", 89145205.22622003);
 				w.Near("SsDmtxt", 21496226.30866227);
 				// 1,8·104,759e6 = 188,57e6 is above 1,5·120e6 = 180e6.
+				Assert.Equal("No", w.Text("note1Sm"));
+			}
+		}
+
+		[Fact]
+		public void AutomaticReclosingRaisesTheLineToLineStresses()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Pick("comboBox7", 0);
+				w.Pick("comboBox9", 1);
+				w.Press("button2");
+				// simplified: 1,8 · 2/√3 on the main stress; detailed: the same Vr = 1,08524, so 2/√3 of the three-phase value
+				Assert.Equal(1.8 * LineToLine, w.Number("SmSmtxt") / 83263131.72985694, 12);
+				w.Near("SsSmtxt", 1.8 * 21496226.30866227);
+				Assert.Equal(LineToLine, w.Number("SmDmtxt") / 89145205.22622003, 12);
+				w.Near("SsDmtxt", 21496226.30866227);
+				// 1,8·117,64e6 = 211,75e6 is above 1,5·120e6 = 180e6.
 				Assert.Equal("No", w.Text("note1Sm"));
 			}
 		}
@@ -154,5 +236,23 @@
 				Assert.Equal("No", w.Text("note1Sm"));
 			}
 		}
+
+		[Fact]
+		public void LineToLineTubeUsesItsCentreDistance()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Pick("comboBox2", 0);
+				w.Pick("comboBox8", 4);
+				w.Pick("comboBox7", 0);
+				w.Type("txtEx2Ik3", "73", "txtEx2b", "5", "txtEx2d", "80");
+				w.Press("button2");
+				// am = a: Fm2 = 2/√3 · 32009,98 = 36961,94 N, σm = 194,58e6 > q·Rp0,2 = 162,7e6
+				Assert.Equal(LineToLine, w.Number("Fm3txt") / 32009.98247725781, 12);
+				Assert.Equal(LineToLine, w.Number("SmSmtxt") / 168507775.58607706, 12);
+				Assert.Equal("No", w.Text("note1Sm"));
+			}
+		}
 	}
 }
